The till paperwork page does not check the fields posted next to the lines. A goods-received form with no supplier picked, or with a negative "paid now" amount, goes straight to the save. So does a transfer with no target branch, or one aimed at the sending branch. So does a receive with no transfer chosen, no quantities, or a negative quantity. At best the user gets the vague "may not have been saved" warning. At worst a negative cash payment or a self-transfer is recorded. These mistakes should come back on the same tab as a plain message that says what to correct, before anything is saved.

Every POST handler hands its work to RunAsync. RunAsync shows a specific message only when the work throws AppException or DomainException. For any other exception it shows the generic warning that the save may have happened. The invoice handler already checks its posted tender, the customer and AdvancePaid before it builds a request, and throws AppException with a clear message. The goods-received, transfer and receive handlers check nothing outside the Lines box. ParseAsync validates each line, but the header values go to the services without any check.

Those bound values fail in ways the page can see. If the supplier dropdown is left unchosen, SupplierId binds as Guid.Empty. The same happens to ToBranchId when no target branch is chosen. PaidNow is a decimal with no sign check, and the GRN handler records it as a cash payment. Take PaidNow = -200 today: ReceiveGoodsAsync gets a cash payment of -200, which amounts to the supplier paying the till. For a transfer with ToBranchId = Guid.Empty, SendTransferAsync gets an empty destination. Whether that is rejected, and with which exception, depends on the service. If it is not a DomainException, the user is told the work may have been saved, which is wrong and worrying. The receive handler passes transferId straight through, together with whatever the qty dictionary holds, including negative values.

The fix is to check these fields inside each handler's work delegate, in the style the invoice handler already uses. An AppException with status 400 thrown there goes through RunAsync's existing path: the token is released, Problem carries the message, the lists are reloaded, and the same tab re-renders. Nothing about the token handling or the redirect needs to change.

I considered two other places. One is widening the catch in RunAsync so it maps more exception types to readable text. That cannot tell a missing supplier from a real fault, and it would hide genuine failures behind made-up wording. The other is pushing every check into the services. They probably serve other callers too and may already enforce some of these rules. The page is what knows that Guid.Empty means "nothing picked in the dropdown", so the page is the right place to say so in words the till user understands.

For goods received, I reject SupplierId == Guid.Empty and PaidNow < 0. Zero stays allowed, because receiving on account with nothing paid is normal. For transfers, I reject an empty ToBranchId and a ToBranchId equal to ctx.BranchId. The list already leaves the current branch out, but a stale or hand-made post can still carry it. Comparing the Guid to the nullable ctx.BranchId is a lifted comparison and compiles as it stands. For receiving, I reject an empty transferId, an empty qty dictionary, and any negative quantity. Zero stays allowed, because a line that arrived short or not at all is what the reason field is for. The checks run before ParseAsync in the handlers that parse. A missing choice is therefore reported first, without looking up every product line against the branch. When both the choice and a line are wrong, the user now sees the choice error first; earlier, only the line error would have appeared.

Examples under the new lines: a GRN post with SupplierId = Guid.Empty returns the grn tab with "Choose the supplier the goods came from." and nothing is saved. A transfer post whose ToBranchId equals the current branch returns "A transfer cannot go to the branch it is sent from." instead of calling SendTransferAsync. A receive post with qty holding one key at -3 returns "A received quantity cannot be negative." In each case the released token allows the corrected form to be posted again.

The quotation and invoice handlers need no change. Quotations clamp ValidDays and take only lines, and the invoice handler already validates its own fields. The file header describes each POST handler as going straight from the Lines box to RunAsync, so I update it to say the posted choices and amounts are checked first.

Tests should pin down each new message and the tab it comes back on. They should also check that a rejected post leaves the token free, so that a second post with corrected values saves exactly once. Boundary cases matter too: PaidNow = 0 and a received quantity of 0 must still pass, while any negative value must not reach the services.

@@ -1,9 +1,11 @@
 /*
  * Runs the staff paperwork forms at the till: goods received from a supplier, outgoing and
  * incoming branch transfers, quotations and invoices. Every handler, GET or POST, first passes a
- * tenant feature check, and a GET loads the lists the page shows. Each POST handler turns the
- * free-text Lines box into product, quantity and optional cost tuples and passes its work to
- * RunAsync. RunAsync claims the form token in a process-wide dictionary, runs the work, and
+ * tenant feature check, and a GET loads the lists the page shows. Each POST handler passes its
+ * work to RunAsync. That work first checks the choices and amounts posted beside the lines
+ * (supplier, target branch, transfer, paid and received amounts), so a blank or impossible value
+ * comes back as a plain message. It then turns the free-text Lines box into product, quantity and
+ * optional cost tuples. RunAsync claims the form token in a process-wide dictionary, runs the work, and
  * redirects with a flash message. On failure it releases the token and re-renders the same tab
  * with the error.
  */
@@ -206,6 +208,12 @@
 
     public Task<IActionResult> OnPostGrnAsync(CancellationToken ct) => RunAsync("grn", async () =>
     {
+        // A form posted with no supplier picked binds Guid.Empty. Stop it here, so the user is not
+        // told the save may have happened.
+        if (SupplierId == Guid.Empty)
+            throw new AppException("Choose the supplier the goods came from.", 400);
+        // Zero means nothing paid yet. A negative amount would be booked as cash the supplier paid us.
+        if (PaidNow < 0) throw new AppException("Paid now cannot be negative.", 400);
         var lines = await ParseAsync(ct);
         // Any PaidNow amount is recorded as cash. A line without a cost is sent with 0, and prices
         // are set to update manually only.
@@ -220,6 +228,12 @@
 
     public Task<IActionResult> OnPostTransferAsync(CancellationToken ct) => RunAsync("transfer", async () =>
     {
+        // The target list leaves out the current branch, but a stale or blank post can still carry
+        // it or Guid.Empty.
+        if (ToBranchId == Guid.Empty)
+            throw new AppException("Choose the branch the stock is going to.", 400);
+        if (ToBranchId == ctx.BranchId)
+            throw new AppException("A transfer cannot go to the branch it is sent from.", 400);
         var lines = await ParseAsync(ct);
         // Stock goes from the current branch to ToBranchId.
         var no = await docs.SendTransferAsync(new(null, ctx.BranchId!.Value, ToBranchId, Today, Note,
@@ -230,6 +244,13 @@
     public Task<IActionResult> OnPostReceiveAsync(Guid transferId, Dictionary<Guid, decimal> qty,
         Dictionary<Guid, string> reason, CancellationToken ct) => RunAsync("receive", async () =>
     {
+        if (transferId == Guid.Empty)
+            throw new AppException("Pick the transfer you are receiving.", 400);
+        if (qty.Count == 0)
+            throw new AppException("Enter the quantity received for each line.", 400);
+        // Zero is allowed for a line that did not arrive, but a negative quantity is not.
+        if (qty.Values.Any(v => v < 0))
+            throw new AppException("A received quantity cannot be negative.", 400);
         // Only transfer line keys posted in qty become lines. A key missing from reason gets a null
         // reason.
         await docs.ReceiveTransferAsync(new(transferId, Today, Note,
